Progress events in ratio mode are called whenever an objective's progress passes their percentage, whichever way it moves and however often it happens. An objective whose progress can drop and recover therefore replays its halfway reaction on the way down and again on the way back up. Designers should be able to choose, for each event in the inspector, whether it reacts to rising progress, falling progress or both, and whether it may be called only once per shift. A new shift must make such events available again. Events already set up must behave as they do now, and sequential mode stays unchanged.

In ratio mode the loop compares each event's percentage with the previous progress and with the new one. If the two differences have opposite signs, the percentage lies between the two values and the event is invoked. A second branch covers landing exactly on the percentage. Neither condition looks at which way the progress went, and nothing records that an event has already been invoked.

The sign test is symmetric, and that is the root of the problem. Take an event at 0.5 and progress reports of 0.4, 0.6, 0.3 and 0.7, starting from 0. The first report gives 0.5 times 0.1, which is positive, so nothing happens. Going from 0.4 to 0.6 gives a negative product and the event is invoked. Going from 0.6 to 0.3 is negative as well, and so is 0.3 to 0.7. That makes three invocations for one percentage.

For an objective that only ever advances this never shows. It matters as soon as progress can fall back, which is probably the case for objectives that measure something like patience or remaining time. A designer who wires a cheer to the halfway point gets it while the player is losing ground, and the event offers only a percentage, the functions and an optional name, so there is no setting to prevent it.

I see two separate wishes here, and I want them as two independent settings on the event. One is the direction of travel: any, rising or falling. The other is whether the event may repeat within a shift. With the sequence above, a rising event is invoked twice, at 0.6 and at 0.7. A falling one is invoked once, at 0.3. A rising event limited to once per shift is invoked only at 0.6.

A single setting on the whole objective would be smaller, but it would be too coarse. The same objective may well want an encouragement on the way up and a warning on the way down, at different percentages or even at the same one. The percentage already lives on each event, so the conditions that qualify it belong beside it. A third progress type would be a worse fit still, because it would repeat the whole crossing test just to change who is allowed to respond.

Compatibility with existing scenes decides the defaults. Events saved before these settings exist carry no value for them, so they take the defaults: any direction, and no limit on repeats. I also put the any value first in the enum, so that a zero value means the same thing if an array element is created zeroed in the inspector. With those defaults the permission check always says yes, and the event is invoked on exactly the crossings and landings that invoke it today.

I keep the crossing arithmetic as it is and only give the two conditions names, crossed and landed. They are joined the way the if and else-if pair joins them now, since both branches perform the same call. The comment above them speaks of a second branch that fires the event, which will no longer describe the code, so it has to be reworded to say when the percentage counts as reached.

One quirk stays on purpose. Landing exactly on the percentage counts only if the previous progress is not 0, so a first report that jumps straight from 0 to 0.5 does not invoke an event at 0.5. HiddenObjectMultipleObjective reports found count divided by a maximum, so a two-item objective would hit that case. Changing it would make existing events start firing where they are silent today, which is a different decision from adding optional limits, so I leave the condition alone.

Repeated reports of the same value deserve a thought too. If progress sits at 0.5 and 0.5 is reported again, the landing condition holds again and the event is invoked again today. With any direction that remains. With rising or falling I compare strictly, so an unchanged value counts as neither and the event stays quiet. That seems the natural reading of a movement, and the once-per-shift setting silences the repeat for any direction.

The order of the checks matters for the once-per-shift limit. A crossing in the wrong direction must not use the event up. If a falling event limited to one call is passed upwards first, from 0.4 to 0.6, the direction check refuses it and its fired state stays false, so the later drop from 0.6 to 0.3 still invokes it. Only an actual invocation sets the state, because the state is set in the same method that makes the call.

Inside that method I set the state before invoking the functions. The previous progress is stored only after the loop has finished, so a function that reports progress again from inside the event would be compared with the old value and could cross the same percentage once more. With the state already set, a once-per-shift event does not run a second time in that nested report. Repeating events keep their current behaviour there.

The limit is meant per shift, so the fired state has to be cleared where the previous progress goes back to 0 during initialization. The array can probably be null on an objective created in code, so the reset skips a null array and does not make initialization fail. When the level scheduler is stopped, initialization returns before reaching that point, and the fired state survives along with the previous progress. The comment there lists what keeps its old value, so it should mention this too. RequestAttentionObjective overrides Initialize, and it still has to be checked that it calls the base version.

Sequential mode ignores the progress value and simply takes the next event in order, so a direction has no meaning there, and skipping used-up events would alter the wrapping that its comment describes. I leave its behaviour alone, and say so both in the inspector tooltips and in the method's comment, so that nobody sets these options on a sequential objective and wonders why nothing changes. The fired state is never serialized, being a property with a private setter, so it does not leak into saved scenes.

A test should pin down the 0.4, 0.6, 0.3, 0.7 sequence for an event at 0.5: three calls with the defaults, two for rising, one for falling, and one for rising limited to once. It should also check that a refused crossing leaves a limited event available, that initializing again with the scheduler running lets a used event be called once more, and that going from 0 straight to 0.5 still calls nothing. Reporting 0.5 twice after 0.4 should give two calls with the defaults and one for rising.

@@ -82,6 +82,60 @@
 
 		[Tooltip("Optional")]
 		public string name = "Progress Event";
+
+		[Tooltip("Ratio only. Which way the progress must move for the functions to be called. Reversing the gauge does not change this.")]
+		public ProgressDirection direction = ProgressDirection.Any;
+
+		[Tooltip("Ratio only. Call the functions at most once per shift, even if the percentage is reached again.")]
+		public bool oncePerShift;
+
+		/// <summary>
+		/// True once Fire has run in the current shift; it only holds back oncePerShift events.
+		/// </summary>
+		public bool HasFired { get; private set; }
+
+		/// <summary>
+		/// Tells whether a move from previous to current may call this event. An unchanged value is
+		/// neither rising nor falling. The caller checks that the percentage was reached.
+		/// </summary>
+		public bool CanFire(float previous, float current)
+		{
+			if (oncePerShift && HasFired)
+				return false;
+
+			switch (direction)
+			{
+				case ProgressDirection.Any:
+					return true;
+				case ProgressDirection.Rising:
+					return current > previous;
+				case ProgressDirection.Falling:
+					return current < previous;
+				default:
+					throw new System.ArgumentOutOfRangeException();
+			}
+		}
+
+		public void Fire()
+		{
+			// Set before invoking, so a function that reports progress again cannot fire a
+			// oncePerShift event a second time.
+			HasFired = true;
+			OnReachedPercentage.Invoke();
+		}
+
+		public void ResetForShift()
+		{
+			HasFired = false;
+		}
+	}
+
+	/// <summary>
+	/// Any comes first so that events without a stored direction react both ways.
+	/// </summary>
+	public enum ProgressDirection
+	{
+		Any, Rising, Falling
 	}
 
 	public enum ProgressType
@@ -111,7 +165,8 @@
 	protected virtual void Initialize()
 	{
         // When the level scheduler is stopped, setup is skipped entirely: no gauge, no level-end
-        // listener, and IsFinished and previousProgress keep their old values.
+        // listener, and IsFinished, previousProgress and the fired state of the progress events
+        // keep their old values.
         if (LevelScheduler.Instance.Stopped == true)
         {          
             return;
@@ -153,6 +208,19 @@
 			GameEventSystem.Events.levelFinished.AddListener(ExecuteAtLevelEnd, this);
 
 		previousProgress = 0f;
+		ResetProgressEvents();
+	}
+
+	/// <summary>
+	/// Makes oncePerShift events available again for the shift that starts.
+	/// </summary>
+	private void ResetProgressEvents()
+	{
+		if (progressEvents == null)
+			return;
+
+		foreach (var progressEvent in progressEvents)
+			progressEvent.ResetForShift();
 	}
 
 	private void ExecuteAtLevelEnd()
@@ -222,7 +290,7 @@
 	/// <summary>
 	/// Ignores the progress value: each call fires the next event in array order and wraps, so with
 	/// three events the fourth call fires the first again. The array must not be empty, since the
-	/// modulo would divide by zero.
+	/// modulo would divide by zero. The direction and oncePerShift settings are ignored as well.
 	/// </summary>
 	private void SequencialProgressEvents()
 	{
@@ -233,7 +301,8 @@
 	
 	/// <summary>
 	/// Fires an event when progress crosses its percentage between the previous call and this one,
-	/// detected by the two differences having opposite signs.
+	/// detected by the two differences having opposite signs, provided that the direction and
+	/// oncePerShift settings of the event allow it.
 	/// </summary>
 	private void RatioProgressEvents(float progress)
 	{
@@ -241,20 +310,22 @@
 
 		while (--eventsCount >= 0)
 		{
-			var eventPercent = progressEvents[eventsCount].percentage;
-			float previousRemaining = eventPercent - previousProgress;
-			float remaining = eventPercent - progress;
-			// Example: event at 0.5, previous 0.4, new 0.6 gives 0.1 * -0.1 < 0 and fires. Landing
-			// exactly on 0.5 makes the product zero, so the second branch fires it only if
+			var progressEvent = progressEvents[eventsCount];
+			float previousRemaining = progressEvent.percentage - previousProgress;
+			float remaining = progressEvent.percentage - progress;
+			// Example: event at 0.5, previous 0.4, new 0.6 gives 0.1 * -0.1 < 0, a crossing.
+			// Landing exactly on 0.5 makes the product zero, so it counts as reached only if
 			// previous progress is not 0. Moving on from 0.5 later also gives a zero product, so
-			// it does not fire twice.
-			if (previousRemaining * remaining < 0)
+			// it is not reached twice.
+			bool crossed = previousRemaining * remaining < 0;
+			bool landed = remaining == 0 && previousProgress != 0;
+			if (!crossed && !landed)
+				continue;
+
+			// A move in the wrong direction is skipped without using up a oncePerShift event.
+			if (progressEvent.CanFire(previousProgress, progress))
 			{
-				progressEvents[eventsCount].OnReachedPercentage.Invoke();
-			}
-			else if(remaining == 0 && previousProgress != 0)
-			{
-				progressEvents[eventsCount].OnReachedPercentage.Invoke();
+				progressEvent.Fire();
 			}
 		}
 
